The configuration export endpoint always sends its reply as a file download, so a client that only wants to show or inspect the JSON of a stored configuration still gets a "save as" response. Exporting should accept an optional `download` query value: when it is false, the configuration comes back for display instead. Omitting it keeps today's download behaviour. A value that is not true or false should be rejected as a bad request.

The export route takes a configuration name and version from the route values. It checks that the pair is among `GetAvailableConfigs()`, builds a file name such as "Base_V2.json", and reads that file from `FilePaths.CONFIG_FILES_PATH`. It then always writes a `Content-Disposition` header of the form `attachment; filename=...`. Anything in the query string is ignored, so every caller is treated like a browser that should save the file. A client that wants to show the stored JSON has no way to ask for that. Because the disposition is hard-coded, the only way to get it today would be a second export route with its own copy of the lookup and file read.

I'll read an optional `download` value from the request query and use it to choose between `attachment` and `inline` in the header that already exists. The filename part stays, so a client that saves an inline reply still gets a sensible name. A query value fits better than another route segment. The route template `{ConfigName}/{Version}` is already fully used by the name and version, and a third segment would change the path that existing clients call. When `download` is absent or empty, the flag stays true and the response is exactly what it is now.

For parsing I use `bool.TryParse`, which accepts "true" and "false" in any case. Anything else, for example "maybe" or "0", becomes a 400 response. It uses the same `ErrorModel` shape and `WriteAsJsonAsync` pattern as the other two error branches in this handler, with the message "The download query value must be true or false". I place this check after the null check on the route values and before the availability lookup. That way a malformed request is rejected before `GetAvailableConfigs()` is called or the disk is touched. One consequence is that a bad query value on an unknown configuration reports the query error rather than "Configuration could not be found". That seems acceptable, since the request is malformed either way. A TryParse failure sets the flag to false, but the handler returns straight away, so that value is never used.

Two examples. A request for `/export/Base/2` with no query gets `attachment; filename=Base_V2.json` today and still gets the same header afterwards. A request for `/export/Base/2?download=false` gets `attachment; filename=Base_V2.json` today and will get `inline; filename=Base_V2.json`. `?download=maybe` currently downloads the file as if the query were absent, and afterwards returns status 400 with the new error message. The content type and body bytes do not change in the first two cases.

The route's block comment should mention the optional query value, and the comment above the header should describe both dispositions. A test should pin down four cases: the default and `download=true` both give `attachment`, `download=false` gives `inline` with the same filename and body, and an unparseable value gives 400 without reading the file.

@@ -134,6 +134,8 @@
             /* /api-v1/configs/export/{ConfigName}/{Version}
                GET
                returns the json file of the configuration given by name and version
+               optional query: download=true|false (default true). false returns the json inline
+               instead of as an attachment
             */
             endpoints.MapGet(RestPaths.ExportConfig + "/{ConfigName}/{Version}", async (context) =>
             {
@@ -153,6 +155,23 @@
                         Url = context.Request.Path,
                         StatusCode = HttpStatusCode.BadRequest,
                         ErrorMessage = "Invalid configuration model"
+                    });
+
+                    return;
+                }
+
+                // An optional "download" query value chooses between a saved file (the default)
+                // and JSON that the client can display inline.
+                var asAttachment = true;
+                var downloadQuery = context.Request.Query["download"].ToString();
+                if (!string.IsNullOrEmpty(downloadQuery) && !bool.TryParse(downloadQuery, out asAttachment))
+                {
+                    context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                    await context.Response.WriteAsJsonAsync(new ErrorModel
+                    {
+                        Url = context.Request.Path,
+                        StatusCode = HttpStatusCode.BadRequest,
+                        ErrorMessage = "The download query value must be true or false"
                     });
 
                     return;
@@ -186,8 +205,9 @@
                 // can no longer change.
                 context.Response.ContentType = "application/json";
                 // "attachment" makes clients save the reply as a download named after the
-                // configuration.
-                context.Response.Headers.Append("Content-Disposition", $"attachment; filename={fileName}");
+                // configuration; "inline" lets them display it instead.
+                var disposition = asAttachment ? "attachment" : "inline";
+                context.Response.Headers.Append("Content-Disposition", $"{disposition}; filename={fileName}");
 
                 await context.Response.Body.WriteAsync(fileBytes);
             });
